Make the startup splash tolerate badly filled values in the branding row of the themes file. Today a ProductID that is not a valid integer throws while the splash is being built. A ProductID with stray spaces is stored as typed, so the site is not matched or its image names come out wrong. A blank ThemeColor or image file name is treated as a real value.

An unusable ProductID should leave the current site ID alone, surrounding spaces should be ignored in these settings, and a blank theme color or file name should behave exactly like DEFAULT. Correctly filled rows must give the same branding as now.

The branding row comes from a reference file, so its values are input that the splash cannot fully trust. The present code handles only some of the ways a field can be wrong. It reads each column with ToString and, except for ProductName, compares the raw text, which means that a blank, a stray space and a typing mistake each lead somewhere different. I want one rule for the row: a value that cannot be used counts as not set, and whitespace around a usable value does not matter.

ProductID is the most serious case. The condition calls FormatInt on the raw text before it checks for the empty string, and the comment there says that FormatInt throws on non-numeric text such as "solmeren". A single bad character in one optional branding field therefore raises an exception during startup, before the theme color and images have been handled. Nothing in these lines catches it, so startup probably ends there.

Padding in ProductID is quieter but also wrong. With " 9015" the numeric test passes, because integer conversion ignores the leading space, and gstrSiteID is then set to the text with the space still in it. The range test for 9013 to 9099 goes through FormatInt and still matches, so with LogoFileName set to DEFAULT the code asks for "Logo_ 9015.gif". With "9009 " the exact comparison against "9009" fails, and 9009 is not in the numeric range either, so that site loses its special treatment altogether.

For ProductID I trim the text once, parse it with int.TryParse and store the trimmed text only when the number is positive. " 9015" then stores "9015" and leads to "Logo_9015.gif", while "solmeren" leaves gstrSiteID as it is. A number too large for int is also ignored, where today the conversion overflows. Blank, "NaN", zero and negative values leave the site ID unchanged, as they do now. I store the trimmed text and not the parsed number formatted again, so a well-formed ID keeps the spelling that it has in the file.

I could make FormatInt itself return 0 for bad text, which would be a smaller change. However, FormatInt is public and its exception is part of what it does today, so other code may depend on it. It also serves the site range checks, where hiding a bad value would be a separate decision. Parsing at the point where the untrusted field is read keeps the new tolerance local to the branding row.

The theme color and the four file names share a second problem. Each file name is compared only with "DEFAULT", so an empty LogoFileName passes the inequality test and ReadImageFromFile is called with an empty string. That method has no file to open, so it probably either fails or returns no image, and in the second case PrdLogo loses the image it had. The site-specific fallback in the else-if branch is skipped as well. A blank ThemeColor is stored as an empty string, and since ApplyTheme only tests for inequality with "DEFAULT", an unset color is taken for a custom theme.

The row already has a word for "not set", namely DEFAULT, so the simplest fix is to read blank as that word. A small private helper, ReadThemeSetting, takes the row and the column name, trims the text and returns "DEFAULT" when nothing is left. A database null also becomes an empty string through ToString, so it follows the same path. On site 9015 an empty LogoFileName then loads "Logo_9015.gif", and on a site outside the listed IDs the existing image stays. The alternative is an extra blank test in each of the four conditions, but that repeats the rule and leaves padding such as "DEFAULT " unsolved.

I read each file name into a local variable, so the value that is tested is also the value that is loaded. This matters most for the icon, where one name feeds both ReadImageFromFile and ReadIconFromFile. The comparison stays case-sensitive, so "default" in lower case is still taken as a file name. Changing that would widen the accepted values beyond this task. A name that points to a file which does not exist still goes to the reader methods exactly as before.

Two comments need attention. The one above the ProductID test says that the field must be blank, "NaN" or an integer, which stops being true, so it should describe the new rule. The one above the image settings should say that blank counts as DEFAULT and that whitespace around a name is dropped. The list of site IDs in that comment stays as it is.

A test should use a one-row table and check the resulting PribeNia state. ProductID "solmeren" and "99999999999" should leave the site ID unchanged without an exception, and "9009 " should select the fixed 9009 values. An empty and a whitespace-only LogoFileName should both act as DEFAULT, on a listed site and on an unlisted one. A blank ThemeColor should end as "DEFAULT", and a fully filled row without padding should produce the same values as today.

@@ -102,11 +102,14 @@
                 {
                     PribeNia.gstrApplicationName = _dt_d.Rows[0]["ProductName"].ToString();
                 }
-                // FormatInt runs before the empty check and throws on non-numeric text such as
-                // "solmeren", so ProductID must be blank, "NaN" or an integer.
-                if ((FormatInt(_dt_d.Rows[0]["ProductID"].ToString()) > 0) && (_dt_d.Rows[0]["ProductID"].ToString() != ""))
-                {
-                    PribeNia.gstrSiteID = _dt_d.Rows[0]["ProductID"].ToString();
+                // A ProductID that is blank, not a valid integer or not positive leaves the current
+                // site ID unchanged. It is stored trimmed because the site ID is compared as text
+                // and built into image file names below.
+                string productID = _dt_d.Rows[0]["ProductID"].ToString().Trim();
+                int productIDNumber;
+                if (int.TryParse(productID, out productIDNumber) && (productIDNumber > 0))
+                {
+                    PribeNia.gstrSiteID = productID;
                 }
                 // Site 9009 gets fixed product and site names. Sites 9002, 9010 and 9013 to 9099
                 // load co-brand values through JALVOTIXCobrandInfo instead. Any other ID changes
@@ -129,23 +132,26 @@
                 }
                 else
                 {
-                    PribeNia.CurrentThemeColor = _dt_d.Rows[0]["ThemeColor"].ToString();
+                    PribeNia.CurrentThemeColor = ReadThemeSetting(_dt_d.Rows[0], "ThemeColor");
                 }
                 // All four image settings follow one pattern. A file name other than DEFAULT is
-                // loaded as given. DEFAULT on site 9002, 9009, 9010 or 9013 to 9099 loads a file
-                // named from the site ID, so site 9015 loads Logo_9015.gif. Any other site keeps
-                // the existing image.
-                if ((_dt_d.Rows[0]["LogoFileName"].ToString() != "DEFAULT"))
-                {
-                    PribeNia.PrdLogo = PribeNia.ReadImageFromFile(_dt_d.Rows[0]["LogoFileName"].ToString());
+                // loaded without its surrounding whitespace, and a blank one counts as DEFAULT.
+                // DEFAULT on site 9002, 9009, 9010 or 9013 to 9099 loads a file named from the
+                // site ID, so site 9015 loads Logo_9015.gif. Any other site keeps the existing
+                // image.
+                string logoFileName = ReadThemeSetting(_dt_d.Rows[0], "LogoFileName");
+                if ((logoFileName != "DEFAULT"))
+                {
+                    PribeNia.PrdLogo = PribeNia.ReadImageFromFile(logoFileName);
                 }
                 else if ((PribeNia.gstrSiteID == "9002") || (PribeNia.gstrSiteID == "9009") || (PribeNia.gstrSiteID == "9010") || ((FormatInt(PribeNia.gstrSiteID) >= 9013) && (FormatInt(PribeNia.gstrSiteID) <= 9099)))
                 {
                     PribeNia.PrdLogo = PribeNia.ReadImageFromFile("Logo_" + PribeNia.gstrSiteID + ".gif");
                 }
-                if ((_dt_d.Rows[0]["MidLogoFileName"].ToString() != "DEFAULT"))
-                {
-                    PribeNia.PrdMidLogo = PribeNia.ReadImageFromFile(_dt_d.Rows[0]["MidLogoFileName"].ToString());
+                string midLogoFileName = ReadThemeSetting(_dt_d.Rows[0], "MidLogoFileName");
+                if ((midLogoFileName != "DEFAULT"))
+                {
+                    PribeNia.PrdMidLogo = PribeNia.ReadImageFromFile(midLogoFileName);
                 }
                 else if ((PribeNia.gstrSiteID == "9002") || (PribeNia.gstrSiteID == "9009") || (PribeNia.gstrSiteID == "9010") || ((FormatInt(PribeNia.gstrSiteID) >= 9013) && (FormatInt(PribeNia.gstrSiteID) <= 9099)))
                 {
@@ -154,10 +160,11 @@
 
                 // The same icon file is read twice: once as an image for PrdIcon and once as the
                 // Icon object that forms assign from ShowIcon.
-                if ((_dt_d.Rows[0]["IconFileName"].ToString() != "DEFAULT"))
-                {
-                    PribeNia.PrdIcon = PribeNia.ReadImageFromFile(_dt_d.Rows[0]["IconFileName"].ToString());
-                    PribeNia.ShowIcon = PribeNia.ReadIconFromFile(_dt_d.Rows[0]["IconFileName"].ToString());
+                string iconFileName = ReadThemeSetting(_dt_d.Rows[0], "IconFileName");
+                if ((iconFileName != "DEFAULT"))
+                {
+                    PribeNia.PrdIcon = PribeNia.ReadImageFromFile(iconFileName);
+                    PribeNia.ShowIcon = PribeNia.ReadIconFromFile(iconFileName);
                 }
                 else if ((PribeNia.gstrSiteID == "9002") || (PribeNia.gstrSiteID == "9009") || (PribeNia.gstrSiteID == "9010") || ((FormatInt(PribeNia.gstrSiteID) >= 9013) && (FormatInt(PribeNia.gstrSiteID) <= 9099)))
                 {
@@ -165,9 +172,10 @@
                     PribeNia.ShowIcon = PribeNia.ReadIconFromFile("ShowIcon_" + PribeNia.gstrSiteID + ".ico");
                 }
 
-                if ((_dt_d.Rows[0]["HomeScrFileName"].ToString() != "DEFAULT"))
-                {
-                    PribeNia.PrdHomeScr = PribeNia.ReadImageFromFile(_dt_d.Rows[0]["HomeScrFileName"].ToString());
+                string homeScrFileName = ReadThemeSetting(_dt_d.Rows[0], "HomeScrFileName");
+                if ((homeScrFileName != "DEFAULT"))
+                {
+                    PribeNia.PrdHomeScr = PribeNia.ReadImageFromFile(homeScrFileName);
                 }
                 else if ((PribeNia.gstrSiteID == "9002") || (PribeNia.gstrSiteID == "9009") || (PribeNia.gstrSiteID == "9010") || ((FormatInt(PribeNia.gstrSiteID) >= 9013) && (FormatInt(PribeNia.gstrSiteID) <= 9099)))
                 {
@@ -196,6 +204,20 @@
                 LocalInt = Convert.ToInt32(strAmountVal);
             }
             return LocalInt;
+        }
+
+        /// <summary>
+        /// Reads one text setting from the themes row without its surrounding whitespace. A blank
+        /// or null value counts as DEFAULT, the word the row itself uses for "not set".
+        /// </summary>
+        private static string ReadThemeSetting(DataRow row, string columnName)
+        {
+            string settingValue = row[columnName].ToString().Trim();
+            if (settingValue == "")
+            {
+                return "DEFAULT";
+            }
+            return settingValue;
         }
 
         public void ApplyTheme()
